The set of save formats is closed: only ".vscene" and ".vproj" are known, so a module that brings its own format cannot have its files opened. Let other code add a format at startup. A file with that extension should get its own description, and the loader named there should be created even when it lives in the module's assembly. An added format should also be able to claim a file without an extension before the present guess applies. It must never displace an existing format. Extensions should match regardless of letter case, so ".VSCENE" opens like ".vscene".

The static constructor fills `loaders` with two entries, ".vscene" and ".vproj", and the dictionary is private. Nothing outside the class can put a third entry in. Every other extension goes to the fallback reader, which returns an empty format with a hint, so a module with its own save format has no way to take part.

That is at odds with the rest of the design. The description carries `CustomLoader`, a type name from which `SaveAndLoad.GetCustomLoader` builds the loader by reflection. The second half of the path is therefore already open to any `IProjectLoader`, and `MetaLoader` is a public abstract class whose `loadMeta` is protected, so a reader can be written elsewhere. Only the table in between is sealed. Opening that table is the smallest step that makes the two halves agree.

I add `MetaLoader.Register`, and a thin `SaveAndLoad.RegisterFormat` in front of it, because `GetMetas` already stands in front of `LoadMetaFromFile` in the same way. Making the dictionary public would be shorter, but then any caller could overwrite or remove the ".vscene" entry. Scanning assemblies for `MetaLoader` subclasses would save the call, but a subclass says nothing about which extension it serves, and the result would depend on load order.

`Register` accepts the extension with or without its dot, so "vmap" and ".vmap" mean the same. It returns false and reports through `Error` when the reader is null, the extension is empty, or the extension is already taken. I prefer a bool to an exception here, since a module that clashes with another should lose its format and not stop the program from starting. The first registration wins, and the two built-in ones always come first because the static constructor runs before any call to `Register`.

One kind of extension needs explicit refusal. `Path.GetExtension` yields only the last part of a name, so a reader registered under ".map.gz" would sit in the table and never be asked. Comparing `Path.GetExtension(ext)` with `ext` catches this: for ".map.gz" it gives ".gz", which differs, and for a lone "." it gives an empty string. Both are turned away, while ".vmap" comes back unchanged and passes.

Letter case belongs to the same work. The dictionary uses the default comparer today, so "town.VSCENE" misses the ".vscene" entry and goes to the fallback. With registration open, the same comparer would also let two modules claim ".vmap" and ".VMAP" as separate formats. Building the dictionary with `StringComparer.OrdinalIgnoreCase` settles both cases. I choose the ordinal comparer over lowering the string because culture rules for case have no business in a file extension. The scene and project readers probably do not look at the extension's case themselves, but that still has to be checked.

The guess for files without an extension is the next obstacle. At present a zip counts as ".vscene" and anything else as ".vproj", with no third outcome. A zip-based module format saved without an extension would always be taken for a scene. So `MetaLoader` gets a virtual `recognizes`, which returns false unless a reader overrides it. `guessLoader` asks the added readers in the order they were registered, and only then applies the zip rule.

I make `recognizes` virtual, not abstract, because `VisionSceneLoader.MetaLoader` and `VisionProjLoader.MetaLoader` already derive from this class and must keep compiling as they are. It also means the built-in rule stays in `guessLoader` and is not spread over those readers. The added readers are held in a separate list, `registered`, since the order of a dictionary's keys is not something I want the guess to rest on. If a `recognizes` override throws, the exception reaches the caller, just as one from `loadMeta` does.

Take "maps/town.vmap", with a module that has registered its reader for ".vmap". Under the present lines the lookup misses whatever the module does, and the result is the empty format with a hint. Under the new lines the lookup finds the module's reader and the caller gets whatever that reader's `loadMeta` describes. If nobody registers ".vmap", the result is still the fallback's.

Now take a zip simply called "town". Today it becomes ".vscene", logs "NOT FORMAT" and is read as a scene. With no added formats the new lines do the same: the loop has nothing to ask, `ZipFile.IsZipFile` is true, and the scene reader gets the file. With a registered reader whose `recognizes` returns true for it, that reader gets the file instead. The "NOT FORMAT" message is still logged once the choice is made, because the name still lacks an extension either way.

Finding the reader is not enough if its loader cannot be created. `Type.GetType` with a plain type name searches only the calling assembly and the core library. A module in its own assembly that writes "TownLoader" into `CustomLoader` would get null there, `Activator.CreateInstance` would throw on it, and the catch would turn that into a null loader. `FindLoaderType` therefore tries `Type.GetType` first and then the assemblies of the registered readers. Names that resolve today resolve to the same type, as the first step is unchanged.

The lookup is called inside the existing try, which matters. `Assembly.GetType` throws on an empty name and on an assembly-qualified one, so a qualified name that `Type.GetType` cannot find ends in an exception during the second step. That exception is swallowed as before and the caller gets null, which is what the comment there promises. The tests in the program expect a null loader for a file that is not a scene package, and that path is kept.

Tests should pin down that a registered ".vmap" reader supplies the description, that registering ".vscene" or ".VSCENE" returns false and leaves scenes opening as before, and that ".map.gz" is refused. They should also cover an extensionless zip with and without a reader that recognises it, and a ".VSCENE" file giving the "vscene" format. The table is static and has no way to take an entry out again, so each test needs an extension of its own, and its `recognizes` should accept only the file that test creates. The two comments that describe the matching and the guess become false with this change, so I rewrite them along with the code.

@@ -1,9 +1,10 @@
 /*
  * Chooses a metadata reader by file extension and returns a description of the save file. That
  * description includes a loader type name, which SaveAndLoad can create by reflection. The static
- * constructor registers ".vscene" and ".vproj". Any other extension falls back to a reader that
- * returns an empty format with a hint. A file without an extension is guessed: a zip counts as
- * ".vscene", anything else as ".vproj".
+ * constructor registers ".vscene" and ".vproj", and other code can add formats with
+ * SaveAndLoad.RegisterFormat. Any other extension falls back to a reader that returns an empty
+ * format with a hint. A file without an extension is guessed: the added readers are asked first,
+ * then a zip counts as ".vscene", anything else as ".vproj".
  */
 using Ionic.Zlib;
 using LitJson;
@@ -19,13 +20,32 @@
     private static MetaLoader fallback;
 
     private static Dictionary<string,MetaLoader> loaders;
+    // Readers added through Register, in the order they came. The built-in ones are not in here.
+    private static List<MetaLoader> registered;
     static MetaLoader()
     {
-        loaders = new Dictionary<string, MetaLoader>();
+        loaders = new Dictionary<string, MetaLoader>(StringComparer.OrdinalIgnoreCase);
+        registered = new List<MetaLoader>();
         fallback = new FallbackMetaLoader();
         loaders.Add(".vscene", new VisionSceneLoader.MetaLoader());
         loaders.Add(".vproj",new VisionProjLoader.MetaLoader());
     }
+    // Adds a reader for a further extension, given with or without the leading dot. Returns false
+    // when the extension is already taken or could never match a file name.
+    public static bool Register(string ext, MetaLoader loader)
+    {
+        if (!string.IsNullOrEmpty(ext) && ext[0] != '.') ext = "." + ext;
+        // Path.GetExtension yields only the last part of a name, so ".a.b" would never be found.
+        if (loader == null || string.IsNullOrEmpty(ext) || Path.GetExtension(ext) != ext || loaders.ContainsKey(ext))
+        {
+            Error("cannot register meta loader for '" + ext + "'");
+            return false;
+        }
+        loaders.Add(ext, loader);
+        if (!registered.Contains(loader)) registered.Add(loader);
+        return true;
+    }
+
     public static  SaveAndLoadMeta LoadMetaFromFile(string file)
     {
         // A null or empty name returns null, not the fallback meta.
@@ -33,24 +53,17 @@
         string ext = Path.GetExtension(file);
         if(string.IsNullOrEmpty(ext))
         {
-            //这个文件就是不知道格式，暂且判断为可能是场景文件.
-            if (ZipFile.IsZipFile(file))
-            {
-                ext = ".vscene";
-            }
-            else
-            {
-                ext = ".vproj";
-            }
+            MetaLoader guessed = guessLoader(file);
             Debug.LogError("NOT FORMAT");
+            return guessed.loadMeta(file);
         }
         return getLoader(ext).loadMeta(file);
     }
 
     private static MetaLoader getLoader(string ext)
     {
-        // The extension keeps its leading dot and is matched exactly with the dictionary's default
-        // comparer, so ".VSCENE" goes to the fallback.
+        // The extension keeps its leading dot and is matched without regard to case, so ".VSCENE"
+        // and ".vscene" pick the same reader.
         if(loaders.ContainsKey(ext))
         {
             return loaders[ext];
@@ -60,7 +73,37 @@
 
     }
 
+    private static MetaLoader guessLoader(string file)
+    {
+        foreach (MetaLoader loader in registered)
+        {
+            if (loader.recognizes(file)) return loader;
+        }
+        //这个文件就是不知道格式，暂且判断为可能是场景文件.
+        return getLoader(ZipFile.IsZipFile(file) ? ".vscene" : ".vproj");
+    }
+
+    // Type.GetType finds a plain name only in this assembly and the core library, so the
+    // assemblies of the added readers are searched after it.
+    internal static Type FindLoaderType(string typeName)
+    {
+        Type type = Type.GetType(typeName);
+        foreach (MetaLoader loader in registered)
+        {
+            if (type != null) break;
+            type = loader.GetType().Assembly.GetType(typeName);
+        }
+        return type;
+    }
+
     protected abstract SaveAndLoadMeta loadMeta(string file);
+
+    // Override to claim a file that has no extension. Only readers added by Register are asked.
+    protected virtual bool recognizes(string file)
+    {
+        return false;
+    }
+
     protected static void Error(object msg)
     {
         TalbevikDebug.LogError(msg);
@@ -107,7 +150,7 @@
         {
             // Any failure returns null instead of throwing: an empty or unknown type name, a
             // failed construction, or a type that is not an IProjectLoader.
-            return Activator.CreateInstance(Type.GetType(meta.CustomLoader)) as IProjectLoader;
+            return Activator.CreateInstance(MetaLoader.FindLoaderType(meta.CustomLoader)) as IProjectLoader;
         }
         catch
         {
@@ -116,6 +159,12 @@
         return null;
     }
 
+    // Call this before the first file of the new format is opened.
+    public static bool RegisterFormat(string ext, MetaLoader loader)
+    {
+        return MetaLoader.Register(ext, loader);
+    }
+
     public static SaveAndLoadMeta GetMetas(string fileName)
     {
         return MetaLoader.LoadMetaFromFile(fileName);
